The imperial city helpers can only project hp with no limits. Once the construction or destruction end time has passed, the projected value keeps moving. A destroyed building shows negative hp, and a finished one climbs past its maximum. Every display that polls the projection has to guard against this on its own. There is also no shared way to ask how many seconds the current work has left, or whether it has already run out.

Please provide a projection that stops at the end time and stays within 0 and the building's maximum hp. Also provide a remaining-time query and a finished check. The existing unclamped projection must keep returning exactly what it returns today.

Today the file has `GetSpeed`, which turns the hp gap and the span between `beginTime` and `endTime` into a per-second rate. It also has `GetCurrentHp`, which takes that rate together with `beginHp`, `beginTime` and the build state. `GetCurrentHp` multiplies the rate by `DatabaseManager.SysTime - beginTime` and subtracts the result while destroying, or adds it otherwise. It never learns the end time or the maximum hp, so nothing stops the elapsed time from growing past the span. Its own comment says so: the result is not limited to the range 0 to hpMax.

A worked example shows the effect. Take a destruction with `hpNow` 600, begin 100 and end 400. `GetSpeed` gives 2. At `SysTime` 500, `GetCurrentHp(2, 600, 100, Destroying)` returns 600 - 800 = -200.

The construction case from the `GetSpeed` comment behaves the same way. With `hpMax` 1000, `hpNow` 400 and a 300 second span, the rate is 2. At `SysTime` 500 the projection is 400 + 800 = 1200, which is past the building's maximum. Any bar or label that polls this after the work ends shows nonsense until the server pushes a new state.

I cannot simply clamp inside the existing method. Its four-argument signature does not carry `endTime` or `hpMax`. It is also exposed to Lua under that shape, and the wrapper calls it with exactly four arguments. Changing what it returns would break the promise the task makes. So I keep it untouched, and I add an overload of `GetCurrentHp` that also takes `endTime` and `hpMax`.

C# overload resolution still binds every four-argument call to the old method. The wrapper and any other caller therefore compile and behave as before. I could have named the new method differently. I prefer the overload, though, because it is the same projection with two extra bounds, and the header comment can describe both together.

For the clamping I add a small private helper, `GetElapsedSeconds(beginTime, endTime)`, placed just before `GetSpeed`. It repeats the `endTime - beginTime` span that `GetSpeed` computes. When that span is zero or negative it returns 0, which matches `GetSpeed` returning a rate of 0 in that case. Otherwise it clamps the elapsed time to between 0 and the span with `Mathf.Clamp`.

I assign `DatabaseManager.SysTime - beginTime` to a `Single`, because I only know `SysTime` through how the file already uses it. The existing code multiplies that difference by a `Single` and feeds it to `Mathf.RoundToInt`, so it is probably an integral type or a float. The difference is formed in its own type first and converted afterwards. Large timestamps therefore do not lose precision before the subtraction.

The overload mirrors the old sign rule exactly: it subtracts while destroying and adds otherwise. The old method treats `None` like construction, and `GetSpeed` yields 0 for `None`, so a `None` building just returns `beginHp`. The overload then clamps the result to between 0 and `Mathf.Max(hpMax, 0)`, so a bad negative maximum cannot invert the bounds.

The final clamp also absorbs rounding drift. A rate such as 600/7 times 7 seconds can land one point off, and the clamp keeps it inside the range. With the examples above, the destruction at `SysTime` 500 now stops the clock at 300 seconds and gives 600 - 600 = 0. The construction gives 400 + 600 = 1000. Before the end time nothing changes. At `SysTime` 150 the destruction example gives 500 under both methods, as the existing comment states.

For remaining time I add `GetRemainSeconds(buildState, endTime)`. It returns 0 when the state is `None`. Otherwise it converts `endTime - DatabaseManager.SysTime` to a `Single`, rounds up with `Mathf.CeilToInt`, and floors the result at 0. With end 400 it gives 250 at `SysTime` 150 and 0 at 500. Rounding up matters only if `SysTime` carries fractions. Without it, a countdown could read 0 while a fraction of a second is still left.

`IsFinished(buildState, endTime)` is true only for an active state whose remaining time has reached 0. A `None` building is not "finished", because there is no work to finish. That distinction keeps the check from firing for an empty or unowned city.

Comments need mending too. The file header should mention the clamped overload and the two time queries. The sentence in the old `GetCurrentHp` comment stays true, but it now points to the overload. I extend its example to show the end-time case side by side, with -200 unclamped against 0 clamped. `GetSpeed`, `GetBuildState` and the map position properties are untouched, so the Lua expectation that `GetBuildState(5, 7)` is 200 still holds.

A test should pin down several things. At `SysTime` 500 the overload returns 0 for the destruction example and 1000 for the construction example. At `SysTime` 150 it agrees with the four-argument method at 500. It should also cover a zero-length span, where begin equals end, which must return `beginHp` clamped to the range. The old method must still return -200 in the first case. For the time queries, `GetRemainSeconds` should give 250 and then 0, stay 0 for `None`, and `IsFinished` should flip only after the end time. The time-dependent cases probably need a way to set `DatabaseManager.SysTime` in tests, which still has to be checked.

@@ -2,7 +2,9 @@
  * Works out the imperial city building's state and how its hit points change over time.
  * GetBuildState picks constructing or destroying from the owning and occupying alliance ids.
  * GetSpeed turns the hp gap and the duration into a per-unit rate, and GetCurrentHp projects hp
- * from that rate and DatabaseManager.SysTime.
+ * from that rate and DatabaseManager.SysTime. The overload of GetCurrentHp that also takes endTime
+ * and hpMax stops the clock at endTime and keeps hp between 0 and hpMax; GetRemainSeconds and
+ * IsFinished report how long the current construction or destruction still runs.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,19 @@
         return ImperialBuildingState.Constructioning;
     }
 
+    /// <summary>
+    /// Seconds passed since beginTime, held within the span from beginTime to endTime.
+    /// A span of zero or less gives 0, matching the zero speed GetSpeed returns for it.
+    /// </summary>
+    static Single GetElapsedSeconds(int beginTime, int endTime) {
+        int seconds = (endTime - beginTime);
+        if (seconds <= 0) {
+            return 0;
+        }
+        Single elapsed = DatabaseManager.SysTime - beginTime;
+        return Mathf.Clamp(elapsed, 0f, seconds);
+    }
+
     public static Single GetSpeed(int imperialState, int endTime, int beginTime, int hpNow, int hpMax) {
         int seconds = (endTime - beginTime);
         Single speed = 0;
@@ -82,11 +97,42 @@
     public static int GetCurrentHp(Single hpSpeed, int beginHp, int beginTime, int buildState) {
         if (buildState == ImperialBuildingState.Destroying) {
             // Example: speed 2, beginHp 600, beginTime 100 and SysTime 150 give 600 - 100 = 500.
-            // The result is not limited to the range 0 to hpMax.
+            // The result is not limited to the range 0 to hpMax: with endTime 400 and SysTime 500
+            // this gives 600 - 800 = -200. The overload taking endTime and hpMax gives 0 instead.
             return beginHp - Mathf.RoundToInt(hpSpeed * (DatabaseManager.SysTime - beginTime));
         }
         return beginHp + Mathf.RoundToInt(hpSpeed * (DatabaseManager.SysTime - beginTime));
     }
+
+    /// <summary>
+    /// Same projection as above, but time stops counting at endTime and the result stays
+    /// between 0 and hpMax, so the value is safe to show after the work has finished.
+    /// </summary>
+    public static int GetCurrentHp(Single hpSpeed, int beginHp, int beginTime, int buildState, int endTime, int hpMax) {
+        int delta = Mathf.RoundToInt(hpSpeed * GetElapsedSeconds(beginTime, endTime));
+        int hp = buildState == ImperialBuildingState.Destroying ? beginHp - delta : beginHp + delta;
+        return Mathf.Clamp(hp, 0, Mathf.Max(hpMax, 0));
+    }
+
+    /// <summary>
+    /// Whole seconds left until endTime, rounded up; 0 once endTime has passed or when the
+    /// building is neither being constructed nor destroyed.
+    /// </summary>
+    public static int GetRemainSeconds(int buildState, int endTime) {
+        if (buildState == ImperialBuildingState.None) {
+            return 0;
+        }
+        Single remain = endTime - DatabaseManager.SysTime;
+        return Mathf.Max(0, Mathf.CeilToInt(remain));
+    }
+
+    /// <summary>
+    /// True when a construction or destruction has reached its endTime.
+    /// A building in the None state has nothing to finish and gives false.
+    /// </summary>
+    public static bool IsFinished(int buildState, int endTime) {
+        return buildState != ImperialBuildingState.None && GetRemainSeconds(buildState, endTime) == 0;
+    }
     
 
 }
